The assessment ON/OFF button only does something while the shooting mode is Panel_Mode. In any other mode a press plays the select sound and changes nothing, yet the button and its "Assessment : ON/OFF" label look exactly as they do when the press works. Players get no hint that the setting is unavailable and may think the toggle is broken. The button and label should look dimmed whenever presses are ignored, and return to their normal look as soon as Panel_Mode is active again. The saved flag, the label texts and the sound stay as they are.

Right now the component keeps the static Assessment flag, loads it per player through SaveGame, and shows it with a sprite on the ON_OFF_Button image and a line of text in depend_text. CheckedAssessmentMode flips and saves the flag only when start is true and TitleManager.Shateki_mode equals "Panel_Mode". Outside that check it always plays SelectSE. So in any other mode a press gives the normal click sound while the flag, sprite and text all stay the same. Nothing on screen says the button is inactive. From the player's side the toggle just looks broken.

The fix is a visible "unavailable" state tied to the same condition that decides whether a press counts. Whenever Shateki_mode is not "Panel_Mode", both the button image and the label should be drawn faded. When the mode becomes "Panel_Mode" they should go back to their normal colours. I want this to follow the mode wherever it changes, not only at startup, because the mode is a static owned by TitleManager and probably changes while this object is alive.

One alternative is to disable the press entirely outside Panel_Mode, for example by making it non-interactable or skipping the sound. I don't want to change that. The only reference here is the Image, not a Button. The method still has to play the sound outside the mode, because the existing comment deliberately puts PlayOneShot outside the nested checks. The task is only about how the control looks, so press behaviour stays exactly as it is.

Another option is to hard-code a grey colour. The image and the TextMeshPro label probably have different colours set in the inspector, and a fixed grey would lose them. Instead I remember each graphic's own colour in Awake and fade it by multiplying only its alpha by a serialized DisabledAlpha, defaulting to 0.4 and clamped to 0–1 with Range. The enabled state then restores exactly the colour the scene was built with. I use Awake rather than Start so the colours are captured before any other script's Start can call LoadAssesmentMode through FindObjectOfType. The loading path never touches colours anyway, so the order only matters for the first refresh.

For the refresh itself I call a small RefreshAvailability from Update on every frame, after the existing start handling. It computes whether the mode is "Panel_Mode" and returns early if that matches what it last applied. Only on a real change does it write ON_OFF_Button.color and depend_text.color. A string comparison per frame is cheap, and skipping redundant colour writes keeps the UI graphics from being marked dirty every frame. A separate availabilityShown flag makes sure the very first call always applies a state, whatever lastAvailable defaults to.

While I'm here I also remove the duplicated display code. The sprite, text and log lines for ON and OFF appear twice: once in the flip branch of CheckedAssessmentMode and again in LoadAssesmentMode. CheckedAssessmentMode even uses an if / else if on the same bool. I move them into one ApplyAssessmentView that picks ON or OFF from the current flag. The flip becomes Assessment = !Assessment followed by that call, and the save stays right after. The order stays the same as before: flag, then sprite, then text, then Debug.Log, then SaveGame.Save under key + name. Loading still reads SaveGame.Load with default false and then shows the result. The texts "Assessment : ON" and "Assessment : OFF" and the log messages are unchanged.

With the view in one place, the disabled look and the ON/OFF look stay independent. ApplyAssessmentView only sets sprite and text, and RefreshAvailability only sets colours. A flip or a player switch never undoes the dimming, and a mode change never resets the sprite. Setting TextMeshPro text leaves its colour alone, so a dimmed label keeps its fade when LoadAssesmentMode runs for another player from the dropdown.

Here is a concrete case. Saved data gives Assessment true and Shateki_mode is "Default", with an image at full white. Today the image shows OnBtnImage at alpha 1 and the label reads "Assessment : ON" at its normal colour. A press plays the sound and nothing else. With the new code the first Update fades the image to alpha 0.4 and the label to 0.4 times its own alpha. The sprite and text stay the same, and a press still only plays the sound. If the mode later becomes "Panel_Mode", the next Update restores alpha 1. A press then flips the flag to false, shows OffBtnImage and "Assessment : OFF", logs it, and saves false under key + name, just as before.

For the reverse case, start in "Panel_Mode" with nothing saved. The flag loads as false, the OFF sprite and text show, and the first refresh applies the enabled colours it captured in Awake. The visible result is unchanged from today.

Edge cases: Shateki_mode might be null before TitleManager sets it. The equality check just gives false, and the control shows as dimmed, which matches the fact that presses are ignored in that state. If the inspector alpha is already below 1, the fade multiplies it, so a half-transparent design becomes fainter rather than jumping to a fixed value. A DisabledAlpha of 1 effectively turns the feature off.

Callers don't need to change. The static Assessment field keeps its name, type and meaning, so every script that branches on it reads the same value. The public LoadAssesmentMode(string) keeps its signature and still replaces the static name before loading. The only public surface added is the serialized DisabledAlpha in the inspector. I also update the header comment so it says the control is dimmed outside Panel_Mode. The comment above the old if/else is replaced, because it described a branch that no longer exists.

A test should pin down that toggling still flips and persists the flag exactly as before in Panel_Mode, which the existing true/false assertions on Assessment already cover. A new check should switch Shateki_mode between "Default" and "Panel_Mode", step an update, and assert that the image alpha is the captured alpha times DisabledAlpha in the first case and the captured alpha in the second. It should also assert that the sprite is unaffected by the mode.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-player on/off assessment flag in the static Assessment field and mirrors it on a
- * button sprite and a text label. The flag is stored through SaveGame under the key plus the
+ * button sprite and a text label, and dims both while TitleManager.Shateki_mode is not
+ * Panel_Mode because presses are ignored then. The flag is stored through SaveGame under the key plus the
  * player name. Start loads the flag for LoadSaveData.PlayerName_str. The first Update then arms
  * the start flag, so CheckedAssessmentMode, called from the UI, flips and saves the flag only
  * after that frame and only when TitleManager.Shateki_mode is Panel_Mode.
@@ -30,6 +31,11 @@
     private Toggle toggle;
     const string key = "AssesmentMode";         //var格納用
     private static string name;                 //名称変更用
+    [SerializeField, Range(0f, 1f)] private float DisabledAlpha = 0.4f;   //Panel_Mode以外の時にボタンと文章を薄くする透明度
+    private Color enabledButtonColor;           //有効時のボタンの色
+    private Color enabledTextColor;             //有効時の文章の色
+    private bool availabilityShown = false;     //有効/無効の表示を一度でも反映したか
+    private bool lastAvailable;                 //最後に反映した有効/無効
 
     public void CheckedAssessmentMode()
     {
@@ -37,22 +43,9 @@
         {
             if (TitleManager.Shateki_mode == "Panel_Mode")
             {
-                //もし、チェック(Assesment)だったら、2D割り当ての画像にする(2D)
-                //そうでないなら、AsessmentをFalseにしてsprateをOFFに設定してデバッグに出力。(とりあえずのオフ、なのでUItext)
-                if (Assessment)
-                {
-                    Assessment = false;
-                    ON_OFF_Button.sprite = OffBtnImage;
-                    depend_text.text = "Assessment : OFF";
-                    Debug.Log("Assessment : OFF");
-                }
-                else if (Assessment == false)
-                {
-                    Assessment = true;
-                    ON_OFF_Button.sprite = OnBtnImage;
-                    depend_text.text = "Assessment : ON";
-                    Debug.Log("Assessment : ON");
-                }
+                //ON/OFFを反転させて、ボタンの画像と文章を合わせる
+                Assessment = !Assessment;
+                ApplyAssessmentView();
                 // The key joins the constant and the player name, so a player named P1 is stored
                 // under AssesmentModeP1 and each player keeps a separate setting.
                 SaveGame.Save<bool>(key + name, Assessment);
@@ -63,6 +56,12 @@
         // nothing.
         SelectSE.PlayOneShot(SelectSE.clip);        //ボタン押すたびに効果音入らないようにするにはネスト抜けたここで入れて下さい。
     }
+    void Awake()
+    {
+        enabledButtonColor = ON_OFF_Button.color;   //インスペクターで設定された色を有効時の色として覚えておく
+        enabledTextColor = depend_text.color;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -78,6 +77,43 @@
         {
             start = true;
         }
+        RefreshAvailability();                      //モードが変わった時にボタンの有効/無効表示を更新
+    }
+
+    //Assessmentの値に合わせてボタンの画像と文章を切り替える
+    private void ApplyAssessmentView()
+    {
+        if (Assessment)
+        {
+            ON_OFF_Button.sprite = OnBtnImage;
+            depend_text.text = "Assessment : ON";
+            Debug.Log("Assessment : ON");
+        }
+        else
+        {
+            ON_OFF_Button.sprite = OffBtnImage;
+            depend_text.text = "Assessment : OFF";
+            Debug.Log("Assessment : OFF");
+        }
+    }
+
+    //Panel_Mode以外では押しても切り替わらないので、ボタンと文章を薄く表示する
+    private void RefreshAvailability()
+    {
+        bool available = TitleManager.Shateki_mode == "Panel_Mode";
+        if (availabilityShown && available == lastAvailable)
+        {
+            return;
+        }
+        availabilityShown = true;
+        lastAvailable = available;
+        ON_OFF_Button.color = available ? enabledButtonColor : Dimmed(enabledButtonColor);
+        depend_text.color = available ? enabledTextColor : Dimmed(enabledTextColor);
+    }
+
+    private Color Dimmed(Color c)
+    {
+        return new Color(c.r, c.g, c.b, c.a * DisabledAlpha);
     }
     /// <summary>
     /// This is public so the current player can be switched, and it also replaces the static name
@@ -89,18 +125,7 @@
         // With no saved data this yields false, so a new player starts with assessment OFF.
         Assessment = SaveGame.Load<bool>(key + name, false);
         
-        if (Assessment == false)
-        {
-            ON_OFF_Button.sprite = OffBtnImage;
-            depend_text.text = "Assessment : OFF";
-            Debug.Log("Assessment : OFF");
-        }
-        else
-        {
-            ON_OFF_Button.sprite = OnBtnImage;
-            depend_text.text = "Assessment : ON";
-            Debug.Log("Assessment : ON");
-        }
+        ApplyAssessmentView();
         
     }
 }
